The auction ad decides whether the join button is enabled only once, when the window opens. If fame or inventory changes while it is open, a click still consumes the ad and starts an auction the player can no longer take part in. Examples are STORAGE when free slots drop below the item count, or SELL when the inventory empties. An unknown auction type also burns the ad before throwing. Before the ad is consumed, the join action should check the requirements again. If they fail, the ad stays available and the window shows the current state.

Today `Initialize` stores the caller and the event, resets `goPremium`, sets the sprite, and then builds the whole ok/cancel window in one call. The enabled state of the join button is the value of `IsAuctionJoinable(this.auctionEvent.AuctionType)` at that moment. Nothing reads it again. `JoinAuctionButton`, which the generic window reaches through the method name string, trusts that snapshot completely. Its first statement is `newspaperAd.ArticleUsed()`, and only after that does it switch on the auction type.

That ordering is the root of both problems. The requirements this window checks are live game state: `Shop.IsInventoryFull`, `Shop.NumberOfFreeInventorySlots` against `auctionEvent.ItemsNumber`, `Shop.IsInventoryEmpty`, and `GameManager.Instance.Game.FameLevel`. The window is only a view, and the game probably keeps running underneath it. Stock can arrive or sell, and fame can move. Any of these can turn a joinable auction into one that is not, while the button stays enabled from the earlier check.

A concrete case shows what goes wrong. Take a STORAGE ad with `ItemsNumber` 3, opened while the shop has 3 free slots. `3 >= 3` holds, so the button is enabled. If free slots drop to 2 before the click, the current code marks the ad used, fades, and in `ExecuteAfterFade` calls `ReadyToStorageAuction(3)` with room for only two items. SELL is worse. If the inventory empties meanwhile, the window closes and `ChooseItemForAuction` opens on the tablet with nothing to choose from. Either way the ad is gone.

The unknown-type path has a similar cost. The existing comment says the ad is marked used before the switch even when the default branch then logs and throws. So a malformed event both raises an exception and destroys the ad. That is a second way of losing an ad for a reason that has nothing to do with the player.

I want the join action to validate first and consume last. A supported type that still meets both requirements behaves exactly as now: `ArticleUsed`, then the same fade for BUY and STORAGE, or the same close-then-tablet sequence for SELL. A supported type that no longer meets them logs a warning, leaves the ad alone, and rebuilds the window content, so the description and the button reflect the present state. An unsupported type still logs the same "AuctionType non previsto" message and throws the same `UnityException`, but it does so before `ArticleUsed`.

Rebuilding the window means the `InitializeOkCancelWindow` call must be reachable without running all of `Initialize`. I move that call into its own private method and have `Initialize` call it after setting the sprite. `Initialize` keeps its signature, its order, and its reset of `goPremium`, so the `auctionAdWindow.Initialize(caller, auctionEvent)` call from `AllWindowsCanvas` gets exactly what it gets today. The refresh does not reset `goPremium` or reassign the sprite, because neither depends on fame or inventory.

I considered simply calling `Initialize(newspaperAd, auctionEvent)` again from the join path. That would also reset `goPremium`, which has nothing to do with a failed requirement check. I also considered disabling the button through some other route when state changes. That would need to watch the shop and the fame level from this window, which is a much larger reach than checking at the moment it matters. A check at click time catches every cause, including ones I have not thought of, in one place.

The unsupported-type check needs its own small predicate that returns true for exactly BUY, STORAGE and SELL. I cannot rely on `IsAuctionJoinable` for this. For an unknown type, `IsInventorySpaceEnoughForAuction` logs and returns false, so the join path would treat the type as "no longer joinable" and refresh quietly instead of throwing. That would change the failure from a loud exception into a silent no-op, which the task does not ask for. Checking support first keeps the existing exception and only moves it ahead of the consumption.

The dispatch switch in `JoinAuctionButton` keeps its default branch with the same log and throw. After the support check it is unreachable, but it is a cheap safety net if someone later adds a type to the predicate without adding a case. I mark it with a comment so the coupling is explicit. The old comment about marking the ad used before the switch becomes false, so I replace it.

There are some ordering details. `ArticleUsed` still runs before `FaderCanvas.Instance.Fade` and before `CloseButton`, exactly as now, so anything that relies on the ad being used by the time the fade starts or the window closes sees no difference. `ExecuteAfterFade` is untouched. Its setup comes after the fade, which starts synchronously from the click, so the check I add at click time also covers it. I don't re-check there, because by then the ad has legitimately been consumed.

There is a risk with calling `InitializeOkCancelWindow` a second time on the same `GenericWindow` while it is open. `AllWindowsCanvas` calls `Initialize` each time it opens this window, so the generic window is probably built to be reinitialized. It still has to be checked that a second call rebinds the ok button without stacking duplicate listeners. If it stacked them, one click after a refresh could invoke `JoinAuctionButton` twice. The validation would then protect most cases, but not a second call on a now-valid state.

On the text: the description still receives only the fame result, as the comment on `IsAuctionJoinable` says, so an inventory shortfall still shows only as a disabled button after the refresh. That comment stays true and I leave it. The warning log is in the same Italian register as the other messages here and names the type, which is enough to trace a refused join.

A test should pin these down. With STORAGE, `ItemsNumber` 3 and free slots falling from 3 to 2 between opening and clicking, `JoinAuctionButton` must not call `ArticleUsed`, must not fade, and must leave the button disabled. With free slots still at 3, it must call `ArticleUsed` and fade exactly as today. For SELL with an inventory emptied after opening, no close and no tablet call may happen. A fame drop below `GetFameLevelNeededByAuctionType` must also refuse the join. For an out-of-range `AuctionType` value, the click must throw `UnityException` and the ad must remain unused.

Finally, the class summary says the button depends on fame and inventory. I extend it to say both are checked again on join and that the ad is consumed only when the auction can actually start, so the next reader does not reintroduce the early `ArticleUsed`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Newspaper ad for an auction. The join button is enabled only when both the fame level and the
-/// inventory space allow this auction type.
+/// inventory space allow this auction type. Both are checked again when the player joins, and the ad
+/// is consumed only if the auction can actually start.
 /// </summary>
 public class AuctionAdWindow : MonoBehaviour
 {
@@ -22,28 +23,56 @@
         this.auctionEvent = auctionEvent;
         goPremium = false;
         SetAuctionImage(this.auctionEvent.AuctionType);
+        RefreshWindowContent();
+    }
+
+    /// <summary>
+    /// Builds title, description and buttons from the current fame level and inventory. Called on
+    /// open and again when a join is refused because the requirements changed meanwhile.
+    /// </summary>
+    private void RefreshWindowContent()
+    {
+        AuctionType auctionType = auctionEvent.AuctionType;
 
         // The ok button is bound by method name, so renaming JoinAuctionButton means changing this
         // string too.
         GetComponentInChildren<GenericWindow>().InitializeOkCancelWindow(
-            TextService.GetAuctionAdTitle(this.auctionEvent.AuctionType),
+            TextService.GetAuctionAdTitle(auctionType),
             TextService.GetAuctionAdDescription(
-                this.auctionEvent,
-                IsFameLevelEnoughForAuction(this.auctionEvent.AuctionType),
-                AuctionTypeMethods.GetFameLevelNeededByAuctionType(this.auctionEvent.AuctionType),
-                AuctionTypeMethods.GetMinimumItemRarity(this.auctionEvent.AuctionType)),
+                auctionEvent,
+                IsFameLevelEnoughForAuction(auctionType),
+                AuctionTypeMethods.GetFameLevelNeededByAuctionType(auctionType),
+                AuctionTypeMethods.GetMinimumItemRarity(auctionType)),
             "JoinAuctionButton",
             true,
-            IsAuctionJoinable(this.auctionEvent.AuctionType),
+            IsAuctionJoinable(auctionType),
             Localization.LocalizationManager.Instance.GetTextByKey("join")
             );
     }
 
     public void JoinAuctionButton()
     {
-        // The ad is marked used before the switch, even for an unknown type that then throws.
+        AuctionType auctionType = auctionEvent.AuctionType;
+
+        if (!IsSupportedAuctionType(auctionType))
+        {
+            // An unknown type still throws, but now before the ad is marked used.
+            Debug.LogError("AuctionType non previsto - " + auctionType);
+            throw new UnityException();
+        }
+
+        if (!IsAuctionJoinable(auctionType))
+        {
+            // Fame or inventory changed while the window was open. The ad stays available and the
+            // window is rebuilt so description and join button match the current state.
+            Debug.LogWarning("AuctionType " + auctionType + " non più partecipabile, annuncio non consumato");
+            RefreshWindowContent();
+            return;
+        }
+
+        // From here the auction starts, so the ad is marked used before any fade or window change.
         newspaperAd.ArticleUsed();
-        switch (auctionEvent.AuctionType)
+        switch (auctionType)
         {
             case AuctionType.BUY:
             case AuctionType.STORAGE:
@@ -56,6 +85,7 @@
                 FindObjectOfType<TabletCanvas>().ChooseItemForAuction();
                 break;
             default:
+                // Unreachable while IsSupportedAuctionType lists exactly the cases above.
                 Debug.LogError("AuctionType non previsto - " + auctionEvent.AuctionType);
                 throw new UnityException();
         }
@@ -107,6 +137,20 @@
         return IsInventorySpaceEnoughForAuction(auctionType) && IsFameLevelEnoughForAuction(auctionType);
     }
 
+    private bool IsSupportedAuctionType(AuctionType auctionType)
+    {
+        // Must list the same types JoinAuctionButton dispatches on.
+        switch (auctionType)
+        {
+            case AuctionType.BUY:
+            case AuctionType.STORAGE:
+            case AuctionType.SELL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool IsInventorySpaceEnoughForAuction(AuctionType auctionType)
     {
         switch (auctionType)
